A school profile holds a short name and a full name, and either can be missing. Any screen or printout that wants to show the school has to read one of them and cope with a null or blank on its own, so the same school can appear with an empty title in one place and a proper one in another. Let callers ask the profile for a short or a full name fit for showing: the preferred one if it has text, otherwise the other, and an empty string when neither has any. The stored names must read exactly as they do today.

The profile keeps name and full_name as two independent strings. The comment above _name says that neither is derived from the other, and the header says that unset strings stay null. So an object that arrives with only one of the two filled in is perfectly legal, and the class offers nothing to help a caller who simply wants to show what the school is called. Each caller must know that the other string exists and decide for itself when to use it.

This matters because the profile is shared. AppConst keeps a current SchoolInfo in a static property, so different parts of the client can reach the same object and each make their own choice of name. If one reads name and another reads full_name, a half-filled profile gives a blank title in one of them. The rule for choosing depends on nothing but these two strings, so it belongs beside them.

The tempting shortcut is to put the fallback inside the name getter. I reject that because name is the raw value. With a fallback there, code that needs to know whether a short name was actually supplied could no longer tell, and writing the object out again would probably send the full name back in the short name's place. The two stored properties therefore keep their signatures and meaning, and only their doc comments gain a pointer to the new members for display use.

I also want the new members to be methods, not read-only properties. The class derives from jsonBase, and its snake_case members look like JSON field names, so a further public property would probably turn up as an extra field whenever the object is serialized. How jsonBase does its work still has to be checked, but serializers commonly walk properties and leave methods alone, so GetDisplayName and GetFullDisplayName are the safer shape either way. I record that reason in the comment on the helper, so that nobody later tidies them into properties.

Two methods suit this better than one with a boolean argument, because a call such as GetFullDisplayName says at the call site which name is preferred. Both pass the same two fields in opposite order to a private static FirstFilled, so what counts as missing is decided once. A compact header would call the first, and a formal document the second.

For missing I use string.IsNullOrWhiteSpace instead of a plain null test, since a name made only of spaces looks just as empty on screen as null does. Take a profile whose name is null and whose full_name is "Sunshine Kindergarten". Today reading name gives null, and the caller has to notice. With the new members, GetDisplayName gives "Sunshine Kindergarten", and so does GetFullDisplayName, while name itself still gives null. If name is "Sunshine" and full_name is three spaces, both methods give "Sunshine".

When neither string has text the result is string.Empty, so a caller can put it straight into a label or join it to other text without a null test of its own. I do not invent a placeholder such as "unknown school", because wording is the caller's business. Nor do I trim: a name with a leading space comes back exactly as stored, which keeps the result equal to one of the two properties whenever either has text. Nothing is cached, so a name assigned later shows up at the next call.

The comments need care too. The header claims that each member is a get/set over a private field, which stops being true once methods exist, so it should speak of properties and mention the two methods. A test should pin both orders of preference with both names filled, each name missing in turn as null, as an empty string and as spaces, and the empty result when both are missing. It should also check that name and full_name are unchanged after the calls, and that the JSON form gains no new field.

@@ -1,8 +1,9 @@
 /*
  * Carries a school's profile: ids, phone, names, address, description, logo link, registration
- * time, a timestamp, a token, and a list of feature settings as name/value pairs. Each member is a
- * get/set over a private field with no checks, so unset strings and the list stay null and numbers
- * stay 0. The class derives from jsonBase; the feature list uses the property type, which does
+ * time, a timestamp, a token, and a list of feature settings as name/value pairs. Each property is
+ * a get/set over a private field with no checks, so unset strings and the list stay null and
+ * numbers stay 0. GetDisplayName and GetFullDisplayName choose a school name to show and change
+ * nothing. The class derives from jsonBase; the feature list uses the property type, which does
  * not.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         string _desc;
         string _school_logo_url;
         /// <summary>
-        /// name and full_name are stored independently; neither is derived from the other.
+        /// name and full_name are stored independently; neither is derived from the other. Either
+        /// may be unset, so GetDisplayName and GetFullDisplayName fall back from one to the other.
         /// </summary>
         string _name;
         /// <summary>
@@ -78,7 +80,7 @@
             set { _school_logo_url = value; }
         }
         /// <summary>
-        /// 幼儿园简称
+        /// 幼儿园简称（原始值，界面显示请用GetDisplayName）
         /// </summary>
         public string name
         {
@@ -102,7 +104,7 @@
             set { _address = value; }
         }
         /// <summary>
-        /// 幼儿园全称
+        /// 幼儿园全称（原始值，界面显示请用GetFullDisplayName）
         /// </summary>
         public string full_name
         {
@@ -125,5 +127,32 @@
             get { return _properties; }
             set { _properties = value; }
         }
+        /// <summary>
+        /// 显示用名称：优先简称，简称为空时用全称，都为空时返回空字符串
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(_name, _full_name);
+        }
+        /// <summary>
+        /// 显示用全称：优先全称，全称为空时用简称，都为空时返回空字符串
+        /// </summary>
+        public string GetFullDisplayName()
+        {
+            return FirstFilled(_full_name, _name);
+        }
+        /// <summary>
+        /// Returns the first text that is more than white space, exactly as stored, or an empty
+        /// string when neither is. The callers above are methods and not properties so that they
+        /// do not become extra fields when the object is turned into JSON.
+        /// </summary>
+        static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
     }
 }
